The tests check only the failure path of the legacy XML settings file: a malformed value throws and no JSON is written. Nothing checks the normal upgrade, where a machine still has a valid old XML file. Its values should be read and carried into the JSON settings file, and later reads should use the JSON. A regression there would quietly reset an upgraded installation to defaults. A test for the successful migration is wanted. The XML fixture should be reusable so both legacy cases build the same document.

Each test in this class runs in a fresh temporary working folder, and the shared JSON settings file is deleted beforehand and restored afterwards. The first test starts with no settings at all. It checks that `SelvirenAyarlarınıOku` returns the defaults (port 3306, `MaxWaitLoop` 300, the `/data/monitor/` recordings path), that the JSON file now exists, and that a hand-edited JSON file is read on the next call. The second test writes a legacy XML file at `EskiXmlYolu` whose `MaxWaitLoop` is "çok". It expects a `FormatException` and no JSON file.

The gap is the case the legacy path mostly exists for: an old installation with a valid XML file. The failing test implies, probably by design, that a successful read of the XML produces the JSON file. Nothing asserts this. Nothing asserts that the XML values actually reach the returned settings, or that they survive once the XML is gone. If the migration stopped copying values, every current test would still pass, and an upgraded machine would come up with default settings.

The XML document is built inline in the failing test from a long string concatenation. A second test needs the same document with different values. Copying the concatenation would duplicate the element names and the Mono path comment, and the two fixtures could drift apart. I want a small static helper that takes the `ServerIp` and `MaxWaitLoop` values and writes the document. The existing test then calls it with "127.0.0.1" and "çok" and produces exactly the same file text as today. The comment about Mono resolving the Windows path as a single file name in the working folder belongs with the `File.WriteAllText` call, so it moves into the helper.

I considered a helper that takes arbitrary name/value pairs, but only these two settings are exercised. A two-argument method keeps the call sites readable and needs no new imports or tuple syntax.

The new test writes the XML with "127.0.0.1" and "120" and reads the settings. The default `MaxWaitLoop` is 300, so a returned 120 can only have come from the XML. That makes it the real proof of migration, whatever the default `ServerIp` is. I also assert `SqlServerPort` is 3306, because a setting absent from the XML should probably keep its default rather than become zero. Then I assert the JSON file exists.

To show the values are persisted and not just read from XML each time, the test deletes the XML file and reads again. It expects "127.0.0.1" and 120 a second time. Deleting first matters: if both files stayed, the second read could be served from the XML and the test would prove nothing about the JSON.

For example, today an XML of `ServerIp` 127.0.0.1 and `MaxWaitLoop` 120 is not tested at all. With the new case, the first call must yield 120 and 3306 and leave the JSON behind. The call after deleting the XML must still yield 120. If the migration fell back to defaults, the first `MaxWaitLoop` assertion would see 300 and fail. If it returned XML values without writing JSON, the existence check would fail. If it wrote JSON from defaults instead of the XML values, the second read would see 300.

Cleanup needs no change. The XML file is created inside the per-test working folder, which `Dispose` removes recursively, and the JSON file is restored or deleted there as well. Tests are not parallelised, so the shared JSON path is safe. The existing assertions stay as they are; the failing case only goes through the helper now.

@@ -35,6 +35,18 @@
             if (eskiJson != null) File.WriteAllBytes(jsonYolu, eskiJson); else File.Delete(jsonYolu);
         }
 
+        /// <summary>Writes the legacy XML settings file with the two values the tests vary.</summary>
+        static void EskiXmlAyariYaz(string serverIp, string maxWaitLoop)
+        {
+            // On Mono the Windows path is one file name in the working folder (run without MONO_IOMAP, which
+            // would write it under C:/asistan/ where File.Exists does not look).
+            File.WriteAllText(EskiXmlYolu,
+                "<configuration><applicationSettings><Selviren.My.MySettings>" +
+                "<setting name=\"ServerIp\" serializeAs=\"String\"><value>" + serverIp + "</value></setting>" +
+                "<setting name=\"MaxWaitLoop\" serializeAs=\"String\"><value>" + maxWaitLoop + "</value></setting>" +
+                "</Selviren.My.MySettings></applicationSettings></configuration>");
+        }
+
         [Fact]
         public void IlkCalistirmaVarsayilanlariJsonaYazarIkincisiJsonuOkur()
         {
@@ -56,16 +68,30 @@
         [Fact]
         public void EskiXmlAyarindakiBozukDegerHataVerirVeJsonYazilmaz()
         {
-            // On Mono the Windows path is one file name in the working folder (run without MONO_IOMAP, which
-            // would write it under C:/asistan/ where File.Exists does not look).
-            File.WriteAllText(EskiXmlYolu,
-                "<configuration><applicationSettings><Selviren.My.MySettings>" +
-                "<setting name=\"ServerIp\" serializeAs=\"String\"><value>127.0.0.1</value></setting>" +
-                "<setting name=\"MaxWaitLoop\" serializeAs=\"String\"><value>çok</value></setting>" +
-                "</Selviren.My.MySettings></applicationSettings></configuration>");
+            EskiXmlAyariYaz("127.0.0.1", "çok");
 
             Assert.Throws<FormatException>(() => AyarServis.SelvirenAyarlarınıOku());
             Assert.False(File.Exists(jsonYolu));
         }
+
+        [Fact]
+        public void EskiXmlAyariJsonaTasinirVeSonrakiOkumaJsonuKullanir()
+        {
+            EskiXmlAyariYaz("127.0.0.1", "120");
+
+            var ilk = AyarServis.SelvirenAyarlarınıOku();
+
+            Assert.Equal("127.0.0.1", ilk.ServerIp);
+            Assert.Equal(120, ilk.MaxWaitLoop);
+            Assert.Equal(3306, ilk.SqlServerPort);
+            Assert.True(File.Exists(jsonYolu));
+
+            // Without the XML the values can only come from the JSON written by the first read.
+            File.Delete(EskiXmlYolu);
+            var ikinci = AyarServis.SelvirenAyarlarınıOku();
+
+            Assert.Equal("127.0.0.1", ikinci.ServerIp);
+            Assert.Equal(120, ikinci.MaxWaitLoop);
+        }
     }
 }
